Rewinding through history is tiring when it takes more than a couple of steps. Each arrow key press moves exactly one step, and holding the key does nothing more. The on-screen back and forward buttons behave the same way. Going back twenty moves means twenty separate presses or clicks.

Holding a left or right arrow key, or holding the back or forward button, should keep stepping in that direction at a steady pace after a short delay. Stepping should stop as soon as the key or pointer is released. A quick press or click must still move exactly one step. The delay and pace should be adjustable in the inspector.

Today, while Game.HistoryState is true, Update reacts to the left and right arrows only through Input.GetKeyDown. GetKeyDown is true for a single frame per press, so holding the key yields one call to PreHistory or NextHistory and nothing afterwards. The buttons are wired through onClick alone. A Unity button fires onClick once, when the pointer is released over it. A held button therefore also produces exactly one step, and only at the moment it is let go. Nothing in the class remembers that a key or button is still down, so there is no way to keep going.

What I want is auto-repeat. A keyboard press steps immediately, as it does now. If the key is still held after a delay, the class steps again at a fixed interval until the key is released. The buttons get the same held behaviour. Both timings become public inspector fields with Chinese headers, matching the existing ones, so a designer can tune them. I default them to 0.4 seconds before repeating starts and 0.1 seconds between repeats.

The state is small. repeatDirection is -1 for backwards, 1 for forwards and 0 when idle. A countdown timer sits beside it. heldByPointer records whether the current run came from a button or a key, and pointerRepeated records whether a button hold has already produced repeat steps. BeginRepeat sets the direction and loads the timer with the delay, and StopRepeat clears everything except pointerRepeated. TickRepeat, called from Update while in history mode, counts down. When the timer reaches zero it reloads the timer with the interval and steps in the current direction. It reloads rather than adds so that a long frame cannot release a burst of steps. I clamp the reload at a small minimum so an interval set to zero in the inspector cannot step every frame forever.

The timer uses Time.unscaledDeltaTime rather than Time.deltaTime. History browsing probably runs while gameplay is paused or slowed in some way. If timeScale were zero, a scaled timer would never reach zero and holding would silently stop working. This has still to be checked against how the game pauses, but unscaled time is the safe choice either way.

The keyboard side stays close to the present lines. GetKeyDown still triggers the immediate PreHistory or NextHistory. It is now followed by BeginRepeat for that direction. While a key-driven run is active, Update checks Input.GetKey for the matching arrow each frame and stops the run when the key is up. If the other arrow is pressed mid-run, its GetKeyDown steps once and BeginRepeat switches direction, so the newest key wins. RightShift still calls OverHistory first. OverHistory ends in Hide, and Hide now also stops any run. BeginRepeat refuses to start when Game.HistoryState is false, so an arrow pressed in the same frame as right shift cannot leave a run armed for the next session.

The buttons are the harder part. onClick fires on release, so it cannot tell a press from a hold. I considered replacing the onClick listeners with pointer-down handling, but one of the tests drives the back and end buttons through a Click helper. That helper almost certainly goes through onClick, and a single click has to keep stepping once. So onClick stays, pointing at small wrappers. In Start I add an EventTrigger to each button, reusing one if the object already has it. The trigger gets PointerDown, PointerUp and PointerExit entries. PointerDown begins a pointer run without stepping, and PointerUp or PointerExit ends it. That needs UnityEngine.EventSystems, so the import is part of the change.

The remaining question is the click that arrives after a hold. Unity's standard input module sends pointer-up and then pointer-click when a button is released over itself. After a hold that already stepped several times, that click would add one unwanted step. Every repeat step taken during a pointer run sets pointerRepeated. The onClick wrappers consume that flag and return without stepping when it was set. PointerDown clears it at the start of each new hold. StopRepeat deliberately leaves it alone, because pointer-up runs before the click that has to see it.

Keyboard runs never set pointerRepeated. This matters for the test path. A Click invoked straight on onClick has no pointer-down before it, so a stale flag from a keyboard hold must not be able to swallow it.

PointerExit ends the run because dragging off the button should stop stepping. If the pointer is then released outside, no click comes and pointerRepeated may stay set. The next real press runs PointerDown first and clears it, so the stale value never eats a genuine click. Hide also clears it. The canvas being switched off in the middle of a press may mean the pointer-up never arrives. Resetting both the run and the flag in Hide covers ending the mode and any external caller of Hide. The class header comment describes the arrow keys as stepping back or forward, so I extend it to mention holding.

Concrete values with the defaults. Pressing and immediately releasing the left arrow gives one PreHistory today and one under the new code, because the key is up before 0.4 seconds pass. Holding it for one second gives one step today. Under the new code it gives the immediate step plus repeats at roughly 0.4, 0.5, 0.6, 0.7, 0.8, 0.9 and 1.0 seconds, about eight in all, with the exact count depending on frame timing. Clicking the back button quickly gives one step on release in both versions. Holding it for one second gives one step on release today. Under the new code it gives about seven repeat steps starting at 0.4 seconds, and no extra step on release.

Nothing else in the public surface changes. InitHistory, SaveHistory, UpdateHistoryBrick, Show and Hide keep their signatures. PreBtn, NextBtn and OverHistoryBtn stay public fields, and the end button keeps its plain onClick. Every step still goes through PreHistory and NextHistory into HistoryDataManage.Instance, so the data manager sees the same calls it sees today, only more of them while something is held.

Tests should cover these cases:
- A single Click on PreBtn still produces exactly one PreHistory.
- A simulated pointer-down on PreBtn, held past the delay, produces steps at the interval.
- A release after repeats produces no additional step.
- A release before the delay produces exactly one step, through onClick.
- Hide during a hold stops stepping, and the next Click on PreBtn after that still steps once.

@@ -1,13 +1,15 @@
 /*
  * Drives history-rewind mode. Entering spends one stored rewind charge, or with none left plays a
  * rewarded ad that adds three and retries. While Game.HistoryState is set, right shift ends the
- * mode and the arrow keys step back or forward; otherwise left shift tries to enter. Starting,
+ * mode and the arrow keys step back or forward (holding an arrow key, or holding the back or
+ * forward button, keeps stepping after a short delay); otherwise left shift tries to enter. Starting,
  * stepping and ending are handed to HistoryDataManage.Instance, and brick changes go there through
  * UpdateBrick followed by Save. The HUD history button is hidden while browsing and restored on
  * exit.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 
 public class HistoryControl : MonoBehaviour
@@ -22,6 +24,17 @@
     public Button PreBtn;
     [Header("前进按钮")]
     public Button NextBtn;
+    [Header("长按后开始连续步进的延迟(秒)")]
+    public float RepeatDelay = 0.4f;
+    [Header("连续步进的间隔(秒)")]
+    public float RepeatInterval = 0.1f;
+    // -1 while stepping back, 1 while stepping forward, 0 while nothing is held.
+    private int repeatDirection = 0;
+    private float repeatTimer = 0f;
+    // True when the current run was started by pressing a button rather than an arrow key.
+    private bool heldByPointer = false;
+    // Set once a button hold has stepped on its own, so the click on release adds no extra step.
+    private bool pointerRepeated = false;
     private void Awake() {
         Instance = this;
     }
@@ -29,8 +42,10 @@
     void Start()
     {
         OverHistoryBtn.onClick.AddListener(OverHistory);
-        PreBtn.onClick.AddListener(PreHistory);
-        NextBtn.onClick.AddListener(NextHistory);
+        PreBtn.onClick.AddListener(OnPreBtnClick);
+        NextBtn.onClick.AddListener(OnNextBtnClick);
+        AddHoldTrigger(PreBtn, -1);
+        AddHoldTrigger(NextBtn, 1);
         SetHistoryCountText();
         // Starts with the panel closed and HistoryState false, so Update listens only for left
         // shift.
@@ -53,10 +68,19 @@
 
             if (Input.GetKeyDown(KeyCode.LeftArrow)) {
                 PreHistory();
+                BeginRepeat(-1, false);
             }
             if (Input.GetKeyDown(KeyCode.RightArrow)) {
                 NextHistory();
-            }
+                BeginRepeat(1, false);
+            }
+            // A key-driven run stops as soon as its arrow is released; a button-driven run is
+            // stopped by the button's pointer-up or pointer-exit instead.
+            if (repeatDirection != 0 && !heldByPointer
+                && !Input.GetKey(repeatDirection < 0 ? KeyCode.LeftArrow : KeyCode.RightArrow)) {
+                StopRepeat();
+            }
+            TickRepeat();
         }
         else {
             if(Input.GetKeyDown(KeyCode.LeftShift)) {
@@ -109,6 +133,9 @@
     }
 
     public void Hide() {
+        // The buttons may be switched off mid-press and never receive pointer-up.
+        StopRepeat();
+        pointerRepeated = false;
         Game.HistoryState = false;
         HistoryCanvas.SetActive(false);
     }
@@ -132,4 +159,74 @@
     private void NextHistory(){
         HistoryDataManage.Instance.NextHistory();
     }
+
+    private void OnPreBtnClick(){
+        if (ConsumePointerRepeat()) return;
+        PreHistory();
+    }
+
+    private void OnNextBtnClick(){
+        if (ConsumePointerRepeat()) return;
+        NextHistory();
+    }
+
+    private bool ConsumePointerRepeat(){
+        bool repeated = pointerRepeated;
+        pointerRepeated = false;
+        return repeated;
+    }
+
+    private void AddHoldTrigger(Button _btn, int _direction){
+        EventTrigger trigger = _btn.gameObject.GetComponent<EventTrigger>();
+        if (trigger == null) trigger = _btn.gameObject.AddComponent<EventTrigger>();
+
+        EventTrigger.Entry down = new EventTrigger.Entry();
+        down.eventID = EventTriggerType.PointerDown;
+        down.callback.AddListener((BaseEventData data) => BeginRepeat(_direction, true));
+        trigger.triggers.Add(down);
+
+        EventTrigger.Entry up = new EventTrigger.Entry();
+        up.eventID = EventTriggerType.PointerUp;
+        up.callback.AddListener((BaseEventData data) => EndPointerRepeat());
+        trigger.triggers.Add(up);
+
+        EventTrigger.Entry exit = new EventTrigger.Entry();
+        exit.eventID = EventTriggerType.PointerExit;
+        exit.callback.AddListener((BaseEventData data) => EndPointerRepeat());
+        trigger.triggers.Add(exit);
+    }
+
+    private void BeginRepeat(int _direction, bool _byPointer){
+        if (!Game.HistoryState) return;
+        repeatDirection = _direction;
+        repeatTimer = RepeatDelay;
+        heldByPointer = _byPointer;
+        // A button press only steps through repeats or through its click on release.
+        if (_byPointer) pointerRepeated = false;
+    }
+
+    private void EndPointerRepeat(){
+        if (heldByPointer) StopRepeat();
+    }
+
+    private void StopRepeat(){
+        repeatDirection = 0;
+        repeatTimer = 0f;
+        heldByPointer = false;
+    }
+
+    private void TickRepeat(){
+        if (repeatDirection == 0 || !Game.HistoryState) return;
+        // Unscaled so holding still works if the game is paused while browsing.
+        repeatTimer -= Time.unscaledDeltaTime;
+        if (repeatTimer > 0f) return;
+        repeatTimer = Mathf.Max(RepeatInterval, 0.02f);
+        if (heldByPointer) pointerRepeated = true;
+        if (repeatDirection < 0) {
+            PreHistory();
+        }
+        else {
+            NextHistory();
+        }
+    }
 }
